The reload tests lean on fragile hand-rolled plumbing. Both tests repeat the same reflection lookup of the reload thread. If that private field is ever renamed, the lookup fails with a bare null reference instead of a clear message. The AutoReload-off test sleeps for a fixed 16 seconds and then reads a plain bool that the reload thread writes. It also leaves an AppDomain-wide unhandled-exception handler attached for the rest of the test run. The tests should check exactly what they check today, with shared, clearly failing and properly scoped plumbing.

Both facts in these tests reach into `PluginCatalogue` for its private `pluginReloadThread` field. Each does it with the same long line: `typeof(PluginCatalogue).GetField(...)`, then `GetValue`, then a cast to `Thread`. Only the first copy carries the comment warning that renaming the field breaks the tests. If the field is renamed, `GetField` returns null and the next call on it throws a `NullReferenceException`. The failure then points at the test line and not at the missing field. I want the lookup in one place, the warning kept beside it, and an assertion that names the actual problem.

I plan a small `internal static` helper on `PluginReloadTests` that takes the catalogue and returns its thread. It does the `GetField` call, asserts with `Assert.NotNull` that the field was found, and then returns the cast value. It has to be `internal` and not private because `AutoReloadOffTests` is a separate class and will call it as `PluginReloadTests.ReloadThreadOf(catalogue)`. The `FieldInfo` type comes from `System.Reflection`, which the file already imports, so no new using is needed. The comment about renaming moves onto the helper and stays true there.

The second idiom is in the AutoReload-off test. It sets up `bool reloaded = false`, and the `ReloadedPlugins` handler sets it to true. Then it calls `Thread.Sleep(TimeSpan.FromSeconds(16))` and asserts `reloaded` is false. That bool is written by whatever thread raises the event, which is probably the reload thread. It is read on the test thread with no synchronisation at all. The first test already uses the right tool for this: a `ManualResetEvent` that the handler sets, plus `WaitOne` with a timeout. I plan to use the same idiom here and replace the sleep and the check with `Assert.False(reloaded.WaitOne(TimeSpan.FromSeconds(16)))`.

The check is unchanged in meaning. If no reload happens, `WaitOne` blocks for the full 16 seconds, returns false, and the assertion passes, just as the sleep followed by a false bool did. If a reload does slip through, the old code still slept out the full 16 seconds before failing. Even then it could in principle miss the write. The new code returns true as soon as the handle is set and fails at once. Take the example where nothing reloads: old and new both spend 16 seconds and pass. Take the example where a reload fires after 3 seconds: the old code fails only at 16 seconds, while the new one fails at about 3. So the check is as strict as before, only faster and race-free.

The third awkward spot is the AppDomain handler. The test attaches an anonymous delegate to `AppDomain.CurrentDomain.UnhandledException` and never detaches it. That handler keeps writing to a captured local of a finished test for as long as the test process lives. An anonymous `delegate { }` cannot be removed, so I need to hold it in an `UnhandledExceptionEventHandler` variable. That type also lives in `System`, already imported.

The handler is only consulted by `Assert.False(threw)`, straight after `InitializePluginRuntime`. An exception that arrives later has never been checked by this test. So I can wrap just `AutoReload = true` and `InitializePluginRuntime()` in a try block and remove the handler in the finally block. The assertion on `threw` then follows, which observes the same window as today. The finally block matters because the handler must be detached even if `InitializePluginRuntime` throws synchronously. In that case the test fails anyway, but it must not leave the subscription behind for other tests.

I considered wrapping the rest of the test body in the try/finally, or wrapping the wait handles in `using` blocks. That would re-indent most of both tests for little gain. Disposing the handle early could even let a late `Set` from the reload thread hit a disposed handle. The first test already leaves its `ManualResetEvent` to the finaliser, so the second test following that pattern keeps the file consistent. I also keep the handlers as anonymous `delegate { ... }` for `ReloadedPlugins`. I do not know that event's exact signature, and the parameterless anonymous form compiles for any delegate type.

The comment above the unhandled-exception hook needs updating. It should say the hook listens only while the runtime restarts and is removed afterwards. The other comments stay accurate: the one that says the thread is still alive after one second, and the file header that describes the 16-second and 30-second windows. `Thread` is still used for the reload-thread variables, so the import list does not change.

Nothing outside this file depends on these test classes. The only new name is the helper, and it is reached only from inside the file. Every assertion that exists today remains: the 30-second reload wait and the single `ICalculatorPlugin` target in the first test; the no-reload window, the empty and single `Plugins` checks, the no-exception check, and both `Join(1000)` checks in the second. The one new assertion checks that the reflected field exists, so a rename is reported as exactly that.

@@ -18,6 +18,15 @@
 {
     public class PluginReloadTests
     {
+        // Reads the private pluginReloadThread field by reflection, so renaming that field
+        // breaks these tests; the assertion says so instead of failing with a null reference.
+        internal static Thread ReloadThreadOf(PluginCatalogue catalogue)
+        {
+            FieldInfo field = typeof(PluginCatalogue).GetField("pluginReloadThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (Thread)field.GetValue(catalogue);
+        }
+
         [Fact]
         public void FileAddedToTheWatchedFolderIsLoadedAfterItSettles()
         {
@@ -31,9 +40,7 @@
 
             Assert.True(reloaded.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Single(catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
-            // Reads the private pluginReloadThread field by reflection, so renaming that field
-            // breaks these tests.
-            Thread reloadThread = (Thread)typeof(PluginCatalogue).GetField("pluginReloadThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(catalogue);
+            Thread reloadThread = ReloadThreadOf(catalogue);
             catalogue.ReleasePluginRuntime();
             Assert.Empty(catalogue.Plugins);
             Assert.True(reloadThread.Join(1000));
@@ -48,24 +55,32 @@
             string folder = PluginCatalogueTests.PluginFolder();
             PluginCatalogue catalogue = new PluginCatalogue(folder);
             catalogue.InitializePluginRuntime();
-            bool reloaded = false;
-            catalogue.ReloadedPlugins += delegate { reloaded = true; };
+            ManualResetEvent reloaded = new ManualResetEvent(false);
+            catalogue.ReloadedPlugins += delegate { reloaded.Set(); };
 
             catalogue.AutoReload = false;
             File.Copy(PluginCatalogueTests.Calculator, Path.Combine(folder, "Calculator.dll"));
-            Thread.Sleep(TimeSpan.FromSeconds(16));
 
-            Assert.False(reloaded);
+            // Blocks for the full 16 seconds unless a reload slips through, which fails at once.
+            Assert.False(reloaded.WaitOne(TimeSpan.FromSeconds(16)));
             Assert.Empty(catalogue.Plugins);
 
             bool threw = false;
             // Catches an unhandled exception on any thread of this AppDomain, including the reload
-            // thread, while the runtime restarts.
-            AppDomain.CurrentDomain.UnhandledException += delegate { threw = true; };
-            catalogue.AutoReload = true;
-            catalogue.InitializePluginRuntime();
+            // thread, while the runtime restarts, and stops listening once the restart is done.
+            UnhandledExceptionEventHandler onUnhandled = delegate { threw = true; };
+            AppDomain.CurrentDomain.UnhandledException += onUnhandled;
+            try
+            {
+                catalogue.AutoReload = true;
+                catalogue.InitializePluginRuntime();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= onUnhandled;
+            }
             Assert.False(threw);
-            Thread reloadThread = (Thread)typeof(PluginCatalogue).GetField("pluginReloadThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(catalogue);
+            Thread reloadThread = PluginReloadTests.ReloadThreadOf(catalogue);
             Assert.Single(catalogue.Plugins);
             // Still alive after one second, so the restarted watcher thread runs until
             // ReleasePluginRuntime.
